ChartFactory keeps two complete lists of chart types, one for charts made with webmode and one for charts made without it. Nothing ties the lists together. If a new type is added to only one of them, the other overload quietly hands back a line chart instead of the requested chart, with no error to reveal the slip. We want each chart type's mapping to be stated once and to serve both overloads. This is purely a restructuring: both existing calls must keep their signatures, run the same chart constructors as today, and keep the line chart fallback.

The factory has two public MakeChart overloads, and each carries its own switch over ChartTypes. Both switches have the same seventeen named cases plus a default, and the only systematic difference is that the second hands webmode to the constructor while the first calls the constructor with no arguments. So the decision about which class belongs to which chart type is written down twice.

The duplication matters because of the default branch. A chart type without a case does not fail; it comes back as a LineChart. That is a deliberate fallback, but combined with two lists it turns a forgotten case into a wrong picture instead of an error. The comment on the second overload already warns that a new type needs a case in both switches, which amounts to asking people to do what the structure should do for them.

The overload that takes webmode is the one the web control uses: it calls MakeChart(chartType, true). Someone who adds a type and tries it only through the call without webmode would see the right chart there, while the web side would draw a line chart. The reverse slip is just as easy. Neither the compiler nor the runtime has any reason to complain in either case.

The shortest cure would be for the first overload to call the second with false. I do not want to do that, because it assumes that every chart's parameterless constructor does exactly what its webmode constructor does with false. That is probably close to the truth for many of them, but it would have to be checked in seventeen classes, and a difference in one of them would change what existing callers get. The present code runs the parameterless constructor when webmode is absent, so I keep running it.

Another route is a single switch that returns a System.Type, with Activator creating the instance. It reads neatly, but it moves the constructor check from compile time to run time, so a chart class without a webmode constructor would only be noticed when somebody asks for it. It also by default wraps an exception thrown inside a constructor in a TargetInvocationException, which callers would notice. A restructuring should not bring either of those along.

A table of delegates would keep the compile-time check, but each entry would still need two creators, one per constructor form, and the fallback would have to become a separate lookup miss. For a fixed list of types a switch is the simpler shape, and it is already what this class uses, comments and all.

So I settle on one private method, CreateChart, that holds the only switch. It takes the chart type, a flag saying whether webmode was supplied at all, and the webmode value itself. Each case picks between the two constructors of one class with a conditional expression, so both forms sit on the same line under the same case label. Both arms have the same static type, so the expression needs no cast and converts to BaseChart on return as it does now.

Two booleans are needed rather than one because there are three situations: no webmode, webmode false and webmode true. Folding the first two together would be the same assumption I turned down above. In the call from the short overload the last argument is only a filler, since passWebmode is false and webmode is then never read. I say in the comment on the method that it is ignored, so nobody looks for meaning in it.

I give the shared method its own name instead of making it a third MakeChart overload. It stays private, so the public surface remains the two calls that exist today, and nobody outside can pass the pair of flags. The first public method calls it with false, false and the second with true and the caller's webmode.

Take MakeChart(ChartTypes.Doughnut, true). Today the second switch reaches its Doughnut case and returns new DoughnutChart(webmode) with webmode true. Afterwards the call goes to CreateChart with passWebmode true and webmode true, the Doughnut case takes the first arm, and the same constructor runs with the same value. For MakeChart(ChartTypes.Surface), the first switch returns new SurfaceChart() today; afterwards passWebmode is false, the second arm is chosen, and the same parameterless constructor runs.

The fallback needs the same care. A value cast from an integer that matches no case, say (ChartTypes)999 if the enum has no such member, gives new LineChart() from the short overload and new LineChart(webmode) from the other. The default branch therefore gets the same conditional as the named cases. I keep the fallback as it is: turning it into an exception would be a change in behaviour that nobody asks for here, and saved or configured values could probably depend on it.

What does change is the effect of forgetting a type. It then falls back to a line chart through both overloads, which shows up whichever way the new type is tried, and adding its one case repairs both at once. A half-registered type can no longer arise from an omitted case, and leaving a constructor form out of a conditional would be obvious on the line itself. A chart class that has only one of the two constructors also fails to compile as soon as its case is written in this form.

Several comments have to follow. The header says that the two overloads list the same cases, and the second overload's summary warns about both switches; neither would be true any longer. I restate the first as a single shared switch and replace the warning with a plain description of what webmode does there. The remark that the fallback also receives webmode moves to the shared default branch, qualified for the overload that has none. The notes on individual types, such as the stacked-area and HorizontrolMultipleChart ones, still hold and stay beside their cases.

A test should walk the seventeen named types and, for each, compare the exact runtime class returned by the short overload and by the long one with true and with false, against an expected class written out in the test. Comparing the overloads only with each other would miss a case that is wrong for both. It should add one value outside the enum and expect LineChart from both overloads. If the charts expose their web mode in some readable way, which still has to be checked, the test should also confirm that the flag arrives, because two swapped arms in a conditional would return the right class with the wrong constructor.

@@ -1,6 +1,6 @@
 /*
- * Maps a ChartTypes value to a new chart instance. The two overloads list the same cases, and the
- * second passes webmode on to every constructor. A value with no case falls back to a line chart.
+ * Maps a ChartTypes value to a new chart instance. Both overloads share one switch, and the second
+ * passes webmode on to every constructor. A value with no case falls back to a line chart.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,142 +34,94 @@
 		/// </summary>
 		public static Valdezo.Charts.BaseChart MakeChart(ChartTypes ct)
 		{
+			return CreateChart(ct,false,false);
+		}
+
+		/// <summary>
+		/// Holds the only mapping from chart type to class, so a new chart type needs one case here.
+		/// When passWebmode is false the parameterless constructor runs and webmode is ignored; that
+		/// constructor is not assumed to equal the other one called with false.
+		/// </summary>
+		private static Valdezo.Charts.BaseChart CreateChart(ChartTypes ct,bool passWebmode,bool webmode)
+		{
 			switch(ct)
 			{
 					
 				case ChartTypes.Pie:
-					return new Valdezo.Charts.Pie.PieChart(); 
+					return passWebmode ? new Valdezo.Charts.Pie.PieChart(webmode) : new Valdezo.Charts.Pie.PieChart();
 					
 				// HighLowOpenClose and CandleStick both come from the HightLowOpenClose namespace
 				// but are different classes.
 				case ChartTypes.HighLowOpenClose:
-					return new Valdezo.Charts.HightLowOpenClose.HightLowOpenCloseChart(); 
+					return passWebmode ? new Valdezo.Charts.HightLowOpenClose.HightLowOpenCloseChart(webmode) : new Valdezo.Charts.HightLowOpenClose.HightLowOpenCloseChart();
 				
 				case ChartTypes.CandleStick:
-					return new Valdezo.Charts.HightLowOpenClose.CandleStickChart(); 
+					return passWebmode ? new Valdezo.Charts.HightLowOpenClose.CandleStickChart(webmode) : new Valdezo.Charts.HightLowOpenClose.CandleStickChart();
 
 				// Bubble and BubbleWithX are separate classes in the Bubble namespace.
 				case ChartTypes.Bubble:
-					return new Valdezo.Charts.Bubble.BubbleChart(); 
+					return passWebmode ? new Valdezo.Charts.Bubble.BubbleChart(webmode) : new Valdezo.Charts.Bubble.BubbleChart();
 					
 				case ChartTypes.Scatter:
-					return new Valdezo.Charts.Scatter.ScatterChart(); 
+					return passWebmode ? new Valdezo.Charts.Scatter.ScatterChart(webmode) : new Valdezo.Charts.Scatter.ScatterChart();
 
 				case ChartTypes.BubbleWithX:
-					return new Valdezo.Charts.Bubble.BubbleWithXChart(); 
+					return passWebmode ? new Valdezo.Charts.Bubble.BubbleWithXChart(webmode) : new Valdezo.Charts.Bubble.BubbleWithXChart();
 					
 				// The plain bar types map to the grouped bar classes.
 				case ChartTypes.VerticalBar:
-					return new Valdezo.Charts.Bar.VerticalGroupBarChart(); 
+					return passWebmode ? new Valdezo.Charts.Bar.VerticalGroupBarChart(webmode) : new Valdezo.Charts.Bar.VerticalGroupBarChart();
 			
 				case ChartTypes.HorizontalBar:
-					return new Valdezo.Charts.Bar.HorizontalGroupBarChart(); 
+					return passWebmode ? new Valdezo.Charts.Bar.HorizontalGroupBarChart(webmode) : new Valdezo.Charts.Bar.HorizontalGroupBarChart();
 			
 				// The stacked-100 bar types each have their own class, one per orientation.
 				case ChartTypes.VerticalStackedBar100:
-					return new Valdezo.Charts.Bar.VerticalStackedBar100(); 
+					return passWebmode ? new Valdezo.Charts.Bar.VerticalStackedBar100(webmode) : new Valdezo.Charts.Bar.VerticalStackedBar100();
 			
 				case ChartTypes.HorizontalStackedBar100:
-					return new Valdezo.Charts.Bar.HorizontalStackedBar100(); 
+					return passWebmode ? new Valdezo.Charts.Bar.HorizontalStackedBar100(webmode) : new Valdezo.Charts.Bar.HorizontalStackedBar100();
 			
 				case ChartTypes.Line:
-					return new Valdezo.Charts.Line.LineChart(); 
+					return passWebmode ? new Valdezo.Charts.Line.LineChart(webmode) : new Valdezo.Charts.Line.LineChart();
 
 				case ChartTypes.Area:
-					return new Valdezo.Charts.Area.AreaChart(); 
+					return passWebmode ? new Valdezo.Charts.Area.AreaChart(webmode) : new Valdezo.Charts.Area.AreaChart();
 
 				// StackedArea100 maps to StackedAreaChart100, not to AreaChart.
 				case ChartTypes.StackedArea100:
-					return new Valdezo.Charts.Area.StackedAreaChart100(); 
+					return passWebmode ? new Valdezo.Charts.Area.StackedAreaChart100(webmode) : new Valdezo.Charts.Area.StackedAreaChart100();
 
 				case ChartTypes.Doughnut:
-					return new Valdezo.Charts.Doughnut.DoughnutChart(); 
+					return passWebmode ? new Valdezo.Charts.Doughnut.DoughnutChart(webmode) : new Valdezo.Charts.Doughnut.DoughnutChart();
 
 				case ChartTypes.Multiple:
-					return new Valdezo.Charts.Multiple.MultipleChart(); 
+					return passWebmode ? new Valdezo.Charts.Multiple.MultipleChart(webmode) : new Valdezo.Charts.Multiple.MultipleChart();
 
 				// HorizontalMultiple maps to HorizontrolMultipleChart, spelled as it stands.
 				case ChartTypes.HorizontalMultiple:
-					return new Valdezo.Charts.Multiple.HorizontrolMultipleChart(); 
+					return passWebmode ? new Valdezo.Charts.Multiple.HorizontrolMultipleChart(webmode) : new Valdezo.Charts.Multiple.HorizontrolMultipleChart();
 
 				case ChartTypes.Surface:
-					return new Valdezo.Charts.Surface.SurfaceChart(); 
+					return passWebmode ? new Valdezo.Charts.Surface.SurfaceChart(webmode) : new Valdezo.Charts.Surface.SurfaceChart();
 
 
 
 				// Any value not listed, including an integer cast outside the enum, gives a line
 				// chart instead of an error.
 				default:
-					return new Valdezo.Charts.Line.LineChart(); 
+					// The fallback line chart also receives webmode when the caller gave one.
+					return passWebmode ? new Valdezo.Charts.Line.LineChart(webmode) : new Valdezo.Charts.Line.LineChart();
 			}
 		}
 
 		/// <summary>
-		/// Uses the same mapping as the overload without webmode. A new chart type needs a case in
-		/// both switches, or it silently becomes a line chart in the switch that lacks it.
+		/// Uses the same mapping as the overload without webmode, and passes webmode on to the
+		/// constructor of the chart.
 		/// </summary>
 		public static Valdezo.Charts.BaseChart MakeChart(ChartTypes ct,bool webmode)
 		{
-			
-			switch(ct)
-			{
-					
-					
-				case ChartTypes.Pie:
-					return new Valdezo.Charts.Pie.PieChart(webmode); 
-					
-				case ChartTypes.HighLowOpenClose:
-					return new Valdezo.Charts.HightLowOpenClose.HightLowOpenCloseChart(webmode); 
-				
-				case ChartTypes.CandleStick:
-					return new Valdezo.Charts.HightLowOpenClose.CandleStickChart(webmode); 
-
-				case ChartTypes.Bubble:
-					return new Valdezo.Charts.Bubble.BubbleChart(webmode); 
-					
-				case ChartTypes.Scatter:
-					return new Valdezo.Charts.Scatter.ScatterChart(webmode); 
-
-				case ChartTypes.BubbleWithX:
-					return new Valdezo.Charts.Bubble.BubbleWithXChart(webmode); 
-					
-				case ChartTypes.VerticalBar:
-					return new Valdezo.Charts.Bar.VerticalGroupBarChart(webmode); 
-			
-				case ChartTypes.HorizontalBar:
-					return new Valdezo.Charts.Bar.HorizontalGroupBarChart(webmode); 
-			
-				case ChartTypes.VerticalStackedBar100:
-					return new Valdezo.Charts.Bar.VerticalStackedBar100(webmode); 
-			
-				case ChartTypes.HorizontalStackedBar100:
-					return new Valdezo.Charts.Bar.HorizontalStackedBar100(webmode); 
-			
-				case ChartTypes.Line:
-					return new Valdezo.Charts.Line.LineChart(webmode); 
-
-				case ChartTypes.Area:
-					return new Valdezo.Charts.Area.AreaChart(webmode); 
-
-				case ChartTypes.StackedArea100:
-					return new Valdezo.Charts.Area.StackedAreaChart100(webmode);
-
-				case ChartTypes.Doughnut:
-					return new Valdezo.Charts.Doughnut.DoughnutChart(webmode); 
-
-				case ChartTypes.Multiple:
-					return new Valdezo.Charts.Multiple.MultipleChart(webmode); 
-
-				case ChartTypes.HorizontalMultiple:
-					return new Valdezo.Charts.Multiple.HorizontrolMultipleChart(webmode); 
-
-				case ChartTypes.Surface:
-					return new Valdezo.Charts.Surface.SurfaceChart(webmode); 
-
-				default:
-					// The fallback line chart also receives webmode.
-					return new Valdezo.Charts.Line.LineChart(webmode); 
-			}
+			return CreateChart(ct,true,webmode);
 		}
 
 
